The ContactForm tests only record the one callback each test expects, so they cannot tell when the form sends out too much. A form that also calls OnSaveNewContact while saving an existing contact, saves twice on one submit, or saves when Cancel is clicked would still pass. When a save never happens, the test stops with a NullReferenceException instead of a clear assertion. The reset-on-hide check can also pass without proving anything. Each test should pin down exactly which callbacks fire and how often, and fail with a readable message.

The header of this test class says each test passes lambdas as callbacks that record what the form sends out. In practice each test wires only the callback it hopes to see. New_contact_is_saved_only_when_valid registers OnSaveNewContact alone. Existing_contact_is_picked_from_the_search_and_saved_with_its_id registers OnSaveOldContact and OnSearchContact. Cancel_calls_OnBack_and_hiding_the_form_clears_it registers OnBack alone. Whatever the form does with the other callbacks goes unrecorded, so the tests prove that the right thing happens but not that nothing wrong happens alongside it.

That gap matters because the form has two save paths, one for a new contact and one for an existing contact, and they share a Save button and a form submit. A plausible bug is a submit handler that calls both callbacks, or calls the new-contact one as a fallback when no existing contact is picked. Take the existing-contact test. A form that calls OnSaveNewContact and OnSaveOldContact on the final Save still leaves saved holding a model with ContactId 7, and Assert.Equal(7, saved.ContactId) passes. The same holds for the "Choose a contact" step. Assert.Null(saved) only watches OnSaveOldContact, so a form that quietly saved an empty new contact there would pass too.

The single nullable field also hides how many calls happened. With saved = contact as the callback, a form that fires OnSaveNewContact twice on one valid submit ends with the same saved as one that fires it once. The cancel test has the same weakness. back = true cannot tell one OnBack from two, and nothing checks that Cancel leaves the save callbacks alone.

There is also a failure-mode problem. When the form does not save at all on the valid submit, saved stays null. A later line, saved.ContactName inside the Assert.Equal, then throws a NullReferenceException. That does fail the test, but the message points at a dereference rather than at "nothing was saved". The existing-contact test has the same issue at saved.ContactId.

The last check in the cancel test reads the value attribute after the form is hidden and shown again, and expects null. The comment treats that as proof that hiding resets the typed name. Nothing checks that the attribute held "Ana Silva" before hiding, though. If the input never renders a value attribute at all, the null check passes whether or not anything was reset. The test is meant to catch exactly that kind of reset bug, so it needs a positive check right after the Change call. The input is probably a bound text box that renders its value. The comment's reasoning already assumes so, and the new check makes that assumption explicit.

My fix is to record every callback the form exposes to these tests in every test that renders the form: OnSaveNewContact, OnSaveOldContact and OnBack. The save callbacks append to a List<ContactFormModel> per callback, and OnBack increments an int. Lists rather than nullable fields let me use Assert.Single, which returns the one item and fails with a message about the collection size when there are zero or several. That fixes the NullReferenceException and the double-call blindness in one step. Assert.Empty covers the callbacks that must stay silent.

I considered a shared render helper that wires all three recorders and hands back the lists. The existing-contact test also needs OnSearchContact with its own lambda, though, and the helper would need out parameters or a small holder type just to expose the state. Writing the three Add calls inline in each test keeps every test self-contained, which is the style the file already follows. The cost is a few repeated lines. I also leave searched as a single string. The test types "ana" once, so the last search and the only search are the same, and the Assert.Equal("ana", searched) check stays as it is.

The lambda shapes stay the same kind of thing the file already passes. contact => newSaves.Add(contact) is an Action of the model, just as contact => saved = contact was. () => backs++ is an Action, as () => back = true was. bUnit's parameter builder should bind them the same way. The file already uses IEnumerable and Task without explicit imports, so List should resolve the same way, probably through implicit usings.

Concretely, in the new-contact test, the empty submit must still produce the three messages in field order. It must now also leave both save lists empty. After the four values are entered and the form is submitted, Assert.Single(newSaves) yields the saved model, and its four fields must equal the values array. oldSaves must be empty and backs must be 0. A form that saves nothing now fails at Assert.Single with "collection was empty" instead of a NullReferenceException. A form that also calls OnSaveOldContact now fails at Assert.Empty(oldSaves).

In the existing-contact test, after "Yes" and a Save with no pick, the only message must be "Choose a contact" and both save lists must be empty. After the search, the pick and Save, Assert.Single(oldSaves) must hold ContactId 7, newSaves must be empty and backs must be 0. Under the present lines, a form that also fires OnSaveNewContact here passes. Under the new lines, it fails.

In the cancel test, the typed name must first show up as value "Ana Silva". Cancel must then bring backs to exactly 1 and leave both save lists empty. After hiding and showing again, the value attribute must be null as before, backs must still be 1 and no save may have happened. A form that submits on Cancel, or calls OnBack again when it is hidden, now fails where it used to pass.

The validator test does not render the form and needs nothing here. The header comment gets updated, because it now truly describes what the tests do: every callback is recorded, the expected one fires exactly once, and the others stay silent. No check is dropped or loosened. Every existing assertion on messages, values, the search text and ContactId stays, and the null checks on saved become the stricter Assert.Single and Assert.Empty calls.

@@ -2,8 +2,9 @@
  * bUnit tests of ContactForm and ContactFormValidator. They check that each rule's message comes
  * from the resx, that the save callbacks fire only for valid input, that an existing contact is
  * picked through the typeahead search, and that cancelling and hiding the form behave as expected.
- * Each test renders its own form and passes lambdas as callbacks, which record what the form sends
- * out.
+ * Each test renders its own form and passes lambdas for every callback, which record each call the
+ * form sends out. So each test checks that the expected callback fires exactly once and that the
+ * others stay silent.
  */
 using Bunit;
 using Microsoft.Extensions.DependencyInjection;
@@ -55,15 +56,22 @@
         [Fact]
         public void New_contact_is_saved_only_when_valid()
         {
-            ContactFormModel saved = null;
-            // saved stays null unless the form calls OnSaveNewContact.
-            var cut = Render<ContactForm>(p => p.Add(x => x.OnSaveNewContact, contact => saved = contact));
+            var newSaves = new List<ContactFormModel>();
+            var oldSaves = new List<ContactFormModel>();
+            var backs = 0;
+            // Every callback records its calls, so a call to the wrong one, or a second call to the
+            // right one, fails the test.
+            var cut = Render<ContactForm>(p => p
+                .Add(x => x.OnSaveNewContact, contact => newSaves.Add(contact))
+                .Add(x => x.OnSaveOldContact, contact => oldSaves.Add(contact))
+                .Add(x => x.OnBack, () => backs++));
 
             cut.Find("form").Submit();
             // Here the order is name, telephone, email, which is the order of the form's fields
             // and not the validator's rule order.
             Assert.Equal(["The name is required", "The telephone is required", "The email is required"], Messages(cut));
-            Assert.Null(saved);
+            Assert.Empty(newSaves);
+            Assert.Empty(oldSaves);
 
             // Values follow the order of the form's e-input fields: name, fiscal id, telephone,
             // email.
@@ -74,17 +82,25 @@
             }
             cut.Find("form").Submit();
             Assert.Empty(Messages(cut));
+            // Single fails with a clear message when the form saves nothing or saves twice.
+            var saved = Assert.Single(newSaves);
             Assert.Equal(values, new[] { saved.ContactName, saved.FiscalIdNumber, saved.ContactTelephone, saved.ContactEmail });
+            Assert.Empty(oldSaves);
+            Assert.Equal(0, backs);
         }
 
         [Fact]
         public void Existing_contact_is_picked_from_the_search_and_saved_with_its_id()
         {
-            ContactFormModel saved = null;
+            var newSaves = new List<ContactFormModel>();
+            var oldSaves = new List<ContactFormModel>();
+            var backs = 0;
             string searched = null;
             IEnumerable<ProspectMortgageBrokersContactSearchResult> prospects = [new ProspectMortgageBrokersContactSearchResult { Id = 7, Name = "Ana Silva", FiscalIdNumber = "123456789" }];
             var cut = Render<ContactForm>(p => p
-                .Add(x => x.OnSaveOldContact, contact => saved = contact)
+                .Add(x => x.OnSaveNewContact, contact => newSaves.Add(contact))
+                .Add(x => x.OnSaveOldContact, contact => oldSaves.Add(contact))
+                .Add(x => x.OnBack, () => backs++)
                 .Add(x => x.OnSearchContact, text => { searched = text; return Task.FromResult(prospects); }));
 
             // "Yes" switches to picking an existing contact. Saving before picking one gives only
@@ -92,7 +108,9 @@
             Click(cut, "Yes");
             Click(cut, "Save");
             Assert.Equal(["Choose a contact"], Messages(cut));
-            Assert.Null(saved);
+            // In this mode an invalid save must not fall back to saving a new contact either.
+            Assert.Empty(oldSaves);
+            Assert.Empty(newSaves);
 
             cut.Find(".blazored-typeahead__input").Input("ana");
             // The search runs asynchronously, so WaitForAssertion retries for up to 5 seconds.
@@ -103,19 +121,34 @@
             cut.Find(".blazored-typeahead__result").Click();
             Click(cut, "Save");
             Assert.Empty(Messages(cut));
-            // The picked result's Id of 7 reaches OnSaveOldContact.
+            // The picked result's Id of 7 reaches OnSaveOldContact, once, and OnSaveNewContact and
+            // OnBack are not called.
+            var saved = Assert.Single(oldSaves);
             Assert.Equal(7, saved.ContactId);
+            Assert.Empty(newSaves);
+            Assert.Equal(0, backs);
         }
 
         [Fact]
         public void Cancel_calls_OnBack_and_hiding_the_form_clears_it()
         {
-            var back = false;
-            var cut = Render<ContactForm>(p => p.Add(x => x.OnBack, () => back = true));
+            var newSaves = new List<ContactFormModel>();
+            var oldSaves = new List<ContactFormModel>();
+            var backs = 0;
+            var cut = Render<ContactForm>(p => p
+                .Add(x => x.OnSaveNewContact, contact => newSaves.Add(contact))
+                .Add(x => x.OnSaveOldContact, contact => oldSaves.Add(contact))
+                .Add(x => x.OnBack, () => backs++));
             cut.Find("input.e-input").Change("Ana Silva");
+            // The typed name shows up in the value attribute, so the check after hiding below
+            // cannot pass just because the input never renders one.
+            Assert.Equal("Ana Silva", cut.Find("input.e-input").GetAttribute("value"));
 
+            // Cancelling leaves the typed name unsaved and calls OnBack exactly once.
             Click(cut, "Cancel");
-            Assert.True(back);
+            Assert.Equal(1, backs);
+            Assert.Empty(newSaves);
+            Assert.Empty(oldSaves);
 
             // Once hidden, the form is gone from the markup. When it is shown again, the input has
             // no value attribute, so hiding resets the typed name.
@@ -123,6 +156,10 @@
             Assert.Empty(cut.FindAll("form"));
             cut.Render(p => p.Add(x => x.Show, true));
             Assert.Null(cut.Find("input.e-input").GetAttribute("value"));
+            // Hiding and showing the form sends nothing out.
+            Assert.Equal(1, backs);
+            Assert.Empty(newSaves);
+            Assert.Empty(oldSaves);
         }
     }
 }
